GetActivityOrItemId can hand back the id of an activity or reimburse item that the reference objects do not contain, even when the expense has another id that does lead to a record. ReimburseActivityItem is null for such an activity, so a sales line can get an id and no matching activity. An id without a usable record should give way to the next one that has one, in the order used today. When none has a record, or there is no Context, the answer should stay as it is. ReimburseActivityItem should also be plainly null when the activity found is not an item activity lookup.

GetActivityOrItemId is a chain of null-coalescing operators over three ids: the activity, the reimburse item and the expense's own item, with 0 at the end. It looks only at whether an id is present. ReimburseActivityItem asks more of the same activity id: there has to be a Context, and the reference object has to be found in it. So one object gives two answers to the question of whether this expense has an activity.

The two answers meet in the code that adds a reimbursement line to a sale. It takes the id from GetActivityOrItemId and separately tests ReimburseActivityItem for null before it puts the activity on the line. When the activity id is present but its record is not, that code holds an activity id and has no activity to go with it.

Take an expense with activity id 12, reimburse item id 7, and a Context that knows item 7 but has no activity 12. Today ReimburseActivityItem is null and GetActivityOrItemId gives 12, because the chain stops at the first non-null value. The item that could be charged is never considered. With the new rule the activity is looked for first and not found, item 7 is looked for and found, and the answer is 7. If activity 12 is in the Context as an item activity lookup, the answer is 12 both before and after.

The second weak spot is the cast inside ReimburseActivityItem. The record is fetched as IActivity and then converted with "as IItemActivityLookup", and the result goes straight into BuildUIObject. If the conversion fails, BuildUIObject receives null. What it makes of that still has to be checked, but a wrapper around nothing would pass a caller's null test and then fail later. The comment there lists the cases that return null and leaves this one out. I want the property to decide it by itself and not depend on how the builder treats null.

Both points come down to the same question, which is whether there is a usable activity behind the id. I therefore put that question in one private method, FindReimburseActivity, which returns the lookup or null. ReimburseActivityItem wraps what it returns, and GetActivityOrItemId only tests it for null. The id and the property then cannot disagree about an activity whenever some id does lead to a record.

For items I split Lookup in the same way. FindRecord does the finding, with the same three conditions Lookup has now, and Lookup keeps only the wrapping. GetActivityOrItemId can then ask whether an item exists without building a UIItem just to throw it away. The simpler alternative is to compare ReimburseItem and ReimburseActivityItem with null inside the method. That would build wrappers for nothing, and it would still need something separate for the expense's own item, so I prefer the split.

The activity does not go through FindRecord. That method carries the IBusinessObject constraint that Lookup has, and I would have to confirm that IActivity satisfies it. Calling TryGetReferenceObject directly with an IActivity variable is what the property does already, so keeping that call in FindReimburseActivity is the safe form. It is a small repetition of the condition, and I accept it.

The delicate case is when nothing is found. Returning 0 there would be tidy, but it would take an id away from callers that get one today, and without a Context every lookup fails even though the ids may be perfectly good. So the old chain stays as the last statement. With activity 12, no reimburse item, no item of its own and no matching record, the answer is still 12. With no Context, activity 12 and item 7 still give 12, and three null ids still give 0. The new rule only changes the result when a later id has a record and an earlier one that is present has none.

The expense's own item gets the same check as the reimburse item. If reimburse item 7 is missing from the Context and the own item 3 is there, the answer becomes 3 where it is 7 now. I think that is right, since the order of preference is kept and only ids that lead nowhere are passed over. The price is up to three lookups per call where there are none now. They go to the reference objects in Context, which is probably cheap, and the properties already do the same on each get.

The comments have to follow. The opening description says the ids are reduced to one, which is still true but no longer the whole rule, so it gains the part about passing over an id. The summary on GetActivityOrItemId needs the same. The comment inside it says that the first id present is taken, which becomes true only of the final fallback, so I reword it and give an example for each half.

Tests should pin down the order and the fallback together: all records found gives the activity id, a missing activity with a known reimburse item gives the item id, and a missing activity and reimburse item with a known own item gives that one. Then come the unchanged answers: no records at all, no Context, and three null ids giving 0. One more test should place an activity in the Context that is not an IItemActivityLookup and check that ReimburseActivityItem is null and that the id moves on to a known item.

@@ -2,7 +2,8 @@
  * Presents one reimbursable expense as a tickable row and lets the charged amount be overridden
  * without touching the underlying summary. The item, account and activity to reimburse with are
  * looked up by id in the reference objects of Context, and each comes back as a UI wrapper or
- * null. GetActivityOrItemId then reduces those ids to one id.
+ * null. GetActivityOrItemId then reduces those ids to one id, passing over an id whose record is
+ * not found as long as a later one is.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -70,22 +71,39 @@
         {
             get
             {
-                IActivity activity;
-                // Returns null when there is no activity id, no Context, or no matching reference
-                // object. The activity is fetched as IActivity and then cast, so it bypasses
-                // Lookup.
-                return BusinessObject.ReimburseActivityId.HasValue && Context != null && Context.TryGetReferenceObject(BusinessObject.ReimburseActivityId.Value, out activity)
-                    ? BuildUIObject<IItemActivityLookup, UIItemActivityLookup>(activity as IItemActivityLookup)
-                    : null;
+                // Returns null when there is no activity id, no Context, no matching reference
+                // object, or when the object found is not an item activity lookup.
+                var activity = FindReimburseActivity();
+                return activity != null ? BuildUIObject<IItemActivityLookup, UIItemActivityLookup>(activity) : null;
             }
         }
 
-        /// <summary>The activity the expense is charged with, else the item.</summary>
+        /// <summary>
+        /// The activity the expense is charged with, else the item. An id whose record is not found
+        /// gives way to a later one whose record is.
+        /// </summary>
         public int GetActivityOrItemId()
         {
-            // Takes the first id present in this order: activity, reimburse item, then the
-            // expense's own item. Activity null and reimburse item 7 gives 7; all three null gives
-            // 0.
+            // Takes the first id with a record in this order: activity, reimburse item, then the
+            // expense's own item. Activity 12 without a record and reimburse item 7 with one
+            // gives 7.
+            if (FindReimburseActivity() != null)
+            {
+                return BusinessObject.ReimburseActivityId.Value;
+            }
+
+            if (FindRecord<IItem>(BusinessObject.ReimburseItemId) != null)
+            {
+                return BusinessObject.ReimburseItemId.Value;
+            }
+
+            if (FindRecord<IItem>(BusinessObject.ItemId) != null)
+            {
+                return BusinessObject.ItemId.Value;
+            }
+
+            // No record was found, or there is no Context to look in: take the first id present in
+            // the same order. All three null gives 0.
             return BusinessObject.ReimburseActivityId ?? BusinessObject.ReimburseItemId ?? BusinessObject.ItemId ?? 0;
         }
 
@@ -95,8 +113,30 @@
         /// </summary>
         private TUI Lookup<T, TUI>(int? id) where T : class, VALNEVIK.Huxley.API.Core.IBusinessObject where TUI : UIObject<T>
         {
+            var record = FindRecord<T>(id);
+            return record != null ? BuildUIObject<T, TUI>(record) : null;
+        }
+
+        /// <summary>
+        /// The bare reference object behind an id, or null when the id has no value, there is no
+        /// Context or the record is not found.
+        /// </summary>
+        private T FindRecord<T>(int? id) where T : class, VALNEVIK.Huxley.API.Core.IBusinessObject
+        {
             T record;
-            return id.HasValue && Context != null && Context.TryGetReferenceObject(id.Value, out record) ? BuildUIObject<T, TUI>(record) : null;
+            return id.HasValue && Context != null && Context.TryGetReferenceObject(id.Value, out record) ? record : null;
+        }
+
+        /// <summary>
+        /// Shared by ReimburseActivityItem and GetActivityOrItemId, so both agree on whether there
+        /// is an activity. It is fetched as IActivity and then cast, so it bypasses FindRecord.
+        /// </summary>
+        private IItemActivityLookup FindReimburseActivity()
+        {
+            IActivity activity;
+            return BusinessObject.ReimburseActivityId.HasValue && Context != null && Context.TryGetReferenceObject(BusinessObject.ReimburseActivityId.Value, out activity)
+                ? activity as IItemActivityLookup
+                : null;
         }
     }
 }
